A currency quotation that was never fully filled in looks the same as a genuine one. If code forgets the selling rate, the object reads 0 and can be inserted as a rate of 0, with nothing to warn anyone that every amount converted with it will be wrong. We want to be able to ask a quotation whether its currency, date and both rates have been supplied, and which are missing. Inserting one with any of them missing should fail with a message naming them. A deliberately assigned 0 must still be accepted, and updates and deletes must behave as today.

The four values that make up a quotation, IdMoeda, ValorCompra, ValorVenda and Data, sit in plain non-nullable fields. The header comment says what follows from that: an unset object carries 0 and DateTime.MinValue. Those defaults are ordinary values of their types, so the object has no way of saying that nobody ever supplied them. For a rate that matters, because 0 is a number that later arithmetic accepts without complaint.

The setters make the ambiguity complete. Each compares the incoming value with the field and does nothing at all when they are equal. Assigning 0 to ValorVenda on a fresh object therefore leaves exactly the same state as never touching ValorVenda. Whatever I do to separate the two cases has to happen in the setter and outside that comparison, since by the time the object is inserted the information is already gone.

A concrete case: a new object gets IdMoeda 7, Data 6 March 2024 and ValorCompra 5.1, and the author forgets ValorVenda. Under the present lines ValorVenda reads 0, and nothing in the class objects when the object goes to the database, so the row would be written with a selling rate of 0. With the new lines the record of assigned fields holds 1, 2 and 8, which is 11 and not the full 15. EstaCompleta is false, ListarCamposPendentes returns just ValorVenda, and an insert throws InvalidOperationException with the text "ValorDeMoeda cannot be inserted without: ValorVenda."

The second case is the same object with ValorVenda explicitly set to 0. The comparison in the setter still finds no difference, so no notification is raised, just as now. The mark is made before that comparison, however, so the record reaches 15, the object counts as complete and the insert goes through. That is the distinction I want: the class does not judge whether a rate is sensible, only whether somebody supplied it.

The tempting shortcut is to test the values themselves at insert time and refuse a rate of 0 or a date of DateTime.MinValue. It needs no changes in the setters, but it turns a missing-value check into a business rule and would reject zeros that are accepted today. I have no basis in this class for declaring 0 illegal, so I prefer to track assignment.

Making the properties nullable is the other obvious route. It expresses absence honestly, but it changes the public types of IdMoeda, Data and both rates. The repository copies these from a domain object, and a reader orders quotations by Data, so the change would spread into code that has no interest in it. It would also alter how the columns are mapped, which I do not want to touch.

To hold the record I use one private flags enum and one field instead of four booleans. Completeness then becomes a single comparison with Todos, and the enum members carry the names of the properties, so the list of pending names comes straight from them. The enum stays private because callers only need the answer and the names. The field gets the same DebuggerBrowsable attribute as its neighbours.

For the refusal I rely on the hook LINQ to SQL offers for this purpose: when a mapped class has an OnValidate method taking a ChangeAction, the framework finds it by name and signature and calls it while submitting changes. ChangeAction lives in System.Data.Linq, a namespace a LINQ to SQL entity needs anyway. Nothing in the class calls the method directly, so it looks unused, and its comment has to say who calls it or someone will tidy it away.

I limit the check to inserts. An update can legitimately start from an object that was attached with only some values set, where only the altered columns are sent, and refusing that would break a working pattern. A delete needs no rates at all. For both actions the method returns at once.

Rows read from the database need some thought, because an object that came from a query must not look incomplete. The columns here name no separate storage, so LINQ to SQL fills them through the property setters, and each setter leaves its mark. A stored row with a rate of 0 is therefore complete after loading, even though the comparison in the setter skips the assignment.

Inside each setter the mark comes before the notification. A handler that reacts to the last missing value by reading EstaCompleta then sees true, not a stale false. EstaCompleta raises no notification of its own, so anything bound to it has to refresh when one of the four values changes. An explicitly assigned default raises nothing at all, which is the existing behaviour and one I keep.

There is a limit I should be clear about. The repository copies all four values from its domain object, so an entity built that way always counts as complete, even if the domain object itself held a forgotten 0. Catching that belongs in the domain object. What this gives is protection for code that builds the entity directly, and the seeding code in the tests that does so supplies all four values, so it keeps working.

EstaCompleta and the pending list are not columns. The class is mapped by attributes, so members without a Column attribute stay out of the table and the stored layout is unaffected. The price is that EstaCompleta cannot be translated to SQL inside a query, and its comment warns about that. I return the names as an array, which joins directly into the exception message and leaves no internal list in a caller's hands.

Tests should pin down a fresh object listing all four names in the order IdMoeda, ValorCompra, ValorVenda, Data; the forgotten selling rate naming only ValorVenda; and an explicit 0 and an explicit DateTime.MinValue each counting as supplied without raising a notification. An insert through a real DataContext should show the exception and its message, since the framework makes that call. An update of an attached, partly filled object should pass the check.

@@ -2,12 +2,15 @@
  * Maps a row of the ValorDeMoeda table for LINQ to SQL, holding an IdMoeda, a ValorCompra, a
  * ValorVenda and a DateTime Data next to the key and row version. Each value is exposed through a
  * property whose setter calls OnPropertyChanged only on a real change. No column here is nullable,
- * so an unset object carries 0 and DateTime.MinValue.
+ * so an unset object carries 0 and DateTime.MinValue. To tell those defaults from supplied values,
+ * the setters of IdMoeda, ValorCompra, ValorVenda and Data also record that they were called, and
+ * an insert is refused while any of the four is still missing.
  */
 namespace DataAccess.Entity
 {
     using Domain.entity;
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Diagnostics;
@@ -15,6 +18,21 @@
     [Table(Name="ValorDeMoeda")]
     public class ValorDeMoedaEntity : BasicEntity
     {
+        /// <summary>
+        /// The values a quotation needs. The single members are named after their properties,
+        /// because the names are shown to the caller when a value is missing.
+        /// </summary>
+        [Flags]
+        private enum CamposDaCotacao
+        {
+            Nenhum = 0,
+            IdMoeda = 1,
+            ValorCompra = 2,
+            ValorVenda = 4,
+            Data = 8,
+            Todos = IdMoeda | ValorCompra | ValorVenda | Data
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int id;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -27,6 +45,8 @@
         private decimal valorVenda;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime data;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private CamposDaCotacao camposInformados = CamposDaCotacao.Nenhum;
 
         /// <summary>
         /// The database fills this key on insert, so it reads 0 until the object is submitted.
@@ -76,6 +96,9 @@
             }
             set
             {
+                // Recorded even when the value is equal, so that an explicit 0 counts as supplied.
+                this.camposInformados |= CamposDaCotacao.IdMoeda;
+
                 if (this.idMoeda != value)
                 {
                     this.idMoeda = value;
@@ -93,6 +116,8 @@
             }
             set
             {
+                this.camposInformados |= CamposDaCotacao.ValorCompra;
+
                 // ValorCompra and ValorVenda use decimal equality, which ignores trailing zeros:
                 // 5.2 to 5.20 is not a change.
                 if (!this.valorCompra.Equals(value))
@@ -112,6 +137,8 @@
             }
             set
             {
+                this.camposInformados |= CamposDaCotacao.ValorVenda;
+
                 if (!this.valorVenda.Equals(value))
                 {
                     this.valorVenda = value;
@@ -129,6 +156,8 @@
             }
             set
             {
+                this.camposInformados |= CamposDaCotacao.Data;
+
                 // DateTime equality compares ticks and ignores Kind, so assigning the same ticks
                 // with a different Kind does not notify or replace the stored value.
                 if (!this.data.Equals(value))
@@ -138,5 +167,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True once the currency, both rates and the date have each been assigned, even to 0. A
+        /// row read from the database is complete. This is not a column, so a query that runs on
+        /// the server cannot use it.
+        /// </summary>
+        public bool EstaCompleta
+        {
+            get
+            {
+                return this.camposInformados == CamposDaCotacao.Todos;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that still have to be assigned; empty for a complete quotation.
+        /// </summary>
+        public string[] ListarCamposPendentes()
+        {
+            var campos = new[]
+            {
+                CamposDaCotacao.IdMoeda,
+                CamposDaCotacao.ValorCompra,
+                CamposDaCotacao.ValorVenda,
+                CamposDaCotacao.Data
+            };
+            var pendentes = new List<string>();
+
+            foreach (var campo in campos)
+            {
+                if ((this.camposInformados & campo) == 0)
+                {
+                    pendentes.Add(campo.ToString());
+                }
+            }
+
+            return pendentes.ToArray();
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it when changes are
+        /// submitted. Only inserts are checked: an attached object may be updated with just some
+        /// of its values assigned.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert || this.EstaCompleta)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                "ValorDeMoeda cannot be inserted without: "
+                + string.Join(", ", this.ListarCamposPendentes()) + ".");
+        }
     }
 }
